The session store writes the same knowledge out in several places. The protected-token marker is a literal where it is written, and a literal plus a hand-counted length where it is read. Encryption and decryption sit inside long expressions in saving and loading, and the list of ignored file errors is spelled out three times. Someone changing one spot can easily miss its counterpart. Please tidy this so each rule is stated once and the load and save paths read plainly. Nothing callers or existing session files depend on may change, including which failures are swallowed.

The store's real content is a small set of rules: how a token is marked and protected on disk, and which failures count as "carry on without a session file". Today those rules are scattered. Save builds the stored token with the literal "dpapi:" in the middle of one very long object initializer, while Load tests for the same literal and then slices with session.AccessToken[6..]. The 6 is only right because somebody counted the characters of a literal that also lives in another method. A comment has to explain the count, which is a fair sign that the code does not.

The failure handling has the same problem. Load has five catch clauses with identical bodies, each returning a new DesktopSession, and Save and Clear each repeat an empty clause for UnauthorizedAccessException and another for IOException. The pair that means "the file could not be reached" is therefore written three times, and nothing ties the copies together.

I want the marker to be one private constant, with the slice taken from its Length, and the two token directions to be a pair of small private static methods placed side by side. Protecting and unprotecting are inverses, so they are easiest to check when they can be read together. I could move them to a type of their own, but they serve only this stored format, and a new type would add surface for no gain. The methods keep the OperatingSystem.IsWindows() check in the same conditional as the ProtectedData call, so the platform guard stays next to what it guards.

For the errors I prefer one predicate used in exception filters over a wrapper that takes a delegate. A wrapper would suit Save and Clear, but Load returns a value and accepts more exception types, so it would need a second shape. With a predicate, Save and Clear filter on it alone, and Load adds JsonException, CryptographicException and FormatException. That makes the difference between reading and writing visible. I must not fold everything into one wide list: a CryptographicException raised while protecting a token in Save is not caught today, and it has to keep reaching the caller.

There is a small asymmetry to preserve. Load only touches the token when it is not null or whitespace, so a stored token of two spaces comes back as two spaces, whereas Save turns the same value into null. I keep the whitespace check at the call in Load and put Save's check inside the protecting method, so both results stay as they are. Moving Load's check into the helper with a null result would look neater but would alter what a blank token loads as.

Take a file on Windows whose token is "dpapi:AQID". The present lines slice off six characters, decode "AQID" to the bytes 1, 2, 3, and hand them to Unprotect, which rejects them with a CryptographicException, so the caller gets an empty session. With the constant, the Length is also 6, the same three bytes are passed on, and the filter accepts the same exception and returns an empty session. A plain stored token such as "revoked" fails the prefix test and becomes null both before and after, with the other fields kept.

In Save, the stored copy remains a separate object, so the caller's session keeps its plain token; I only lay the initializer out one property per line. The side-file path is currently concatenated twice, once for writing and once for moving, so I give it a local name. The order stays the same: serialize, write the side file, then move it over the target. The shell saves sessions carrying nothing but a base URL, and for those the token is still stored as null.

Tests should pin down the behaviour rather than the helpers. Useful cases are a save and load round trip that returns the token on Windows and null elsewhere, an unprefixed token loading as null, malformed JSON loading as an empty session, and a prefixed token with invalid Base64 doing the same on Windows. A blank stored token loading unchanged is worth a case too, because that is the detail a later tidy-up would most easily disturb.

@@ -29,6 +29,8 @@
 {
     public const string DefaultApiBaseUrl = "https://work.example";
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    // Marks a stored token as Base64 DPAPI ciphertext; existing session files rely on this value.
+    private const string ProtectedTokenPrefix = "dpapi:";
     private readonly string _filePath;
 
     public DesktopSessionStore(string? filePath = null)
@@ -52,20 +54,13 @@
             var session = JsonSerializer.Deserialize<DesktopSession>(File.ReadAllText(_filePath), SerializerOptions);
             if (session is null) return new DesktopSession();
             if (string.IsNullOrWhiteSpace(session.ApiBaseUrl)) session.ApiBaseUrl = DefaultApiBaseUrl;
-            // A stored token is kept only on Windows and only if it starts with the six-character
-            // "dpapi:" prefix, after which comes Base64 DPAPI ciphertext; any other token,
-            // including plain text, becomes null.
-            if (!string.IsNullOrWhiteSpace(session.AccessToken))
-                session.AccessToken = OperatingSystem.IsWindows() && session.AccessToken.StartsWith("dpapi:", StringComparison.Ordinal)
-                    ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(session.AccessToken[6..]), null, DataProtectionScope.CurrentUser))
-                    : null;
+            if (!string.IsNullOrWhiteSpace(session.AccessToken)) session.AccessToken = UnprotectToken(session.AccessToken);
             return session;
         }
-        catch (IOException) { return new DesktopSession(); }
-        catch (JsonException) { return new DesktopSession(); }
-        catch (UnauthorizedAccessException) { return new DesktopSession(); }
-        catch (CryptographicException) { return new DesktopSession(); }
-        catch (FormatException) { return new DesktopSession(); }
+        catch (Exception exception) when (IsFileAccessFailure(exception) || exception is JsonException or CryptographicException or FormatException)
+        {
+            return new DesktopSession();
+        }
     }
 
     public void Save(DesktopSession session)
@@ -76,19 +71,41 @@
             var directory = Path.GetDirectoryName(_filePath); if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
             // Builds a separate copy rather than changing the caller's object, so the in-memory
             // session keeps its plain token while only the stored copy holds the protected form.
-            var stored = new DesktopSession { ApiBaseUrl = session.ApiBaseUrl, ActorId = session.ActorId, ExpiresAt = session.ExpiresAt, AccessToken = !string.IsNullOrWhiteSpace(session.AccessToken) && OperatingSystem.IsWindows() ? "dpapi:" + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(session.AccessToken), null, DataProtectionScope.CurrentUser)) : null };
+            var stored = new DesktopSession
+            {
+                ApiBaseUrl = session.ApiBaseUrl,
+                ActorId = session.ActorId,
+                ExpiresAt = session.ExpiresAt,
+                AccessToken = ProtectToken(session.AccessToken)
+            };
             // Writes to a side file and then moves it over the target, so an interrupted write
             // does not replace the previous session file with partial JSON.
-            File.WriteAllText(_filePath + ".tmp", JsonSerializer.Serialize(stored, SerializerOptions)); File.Move(_filePath + ".tmp", _filePath, overwrite: true);
+            var temporaryPath = _filePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(stored, SerializerOptions));
+            File.Move(temporaryPath, _filePath, overwrite: true);
         }
-        catch (UnauthorizedAccessException) { }
-        catch (IOException) { }
+        catch (Exception exception) when (IsFileAccessFailure(exception)) { }
     }
 
     public void Clear()
     {
         try { if (File.Exists(_filePath)) File.Delete(_filePath); }
-        catch (UnauthorizedAccessException) { }
-        catch (IOException) { }
+        catch (Exception exception) when (IsFileAccessFailure(exception)) { }
     }
+
+    private static bool IsFileAccessFailure(Exception exception) => exception is IOException or UnauthorizedAccessException;
+
+    // Gives the stored form of a token: the prefix and Base64 DPAPI ciphertext on Windows, null
+    // elsewhere or when there is no token.
+    private static string? ProtectToken(string? token) =>
+        !string.IsNullOrWhiteSpace(token) && OperatingSystem.IsWindows()
+            ? ProtectedTokenPrefix + Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser))
+            : null;
+
+    // Reverses ProtectToken. A stored token is kept only on Windows and only if it starts with
+    // the prefix; any other token, including plain text, becomes null.
+    private static string? UnprotectToken(string token) =>
+        OperatingSystem.IsWindows() && token.StartsWith(ProtectedTokenPrefix, StringComparison.Ordinal)
+            ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(token[ProtectedTokenPrefix.Length..]), null, DataProtectionScope.CurrentUser))
+            : null;
 }
